MenuOrder's input blocking breaks in several cases. LoadScene assumes a Button sits on the menu's own GameObject. When none is there, it throws before any sound or load happens, and a second press is never actually blocked. EnableInput throws if DisableInput never ran, or if no EventSystem existed when it did. DisableInput also keeps turning off the first EventSystem it ever saw, even after another has become current. Blocking and unblocking input should work in all of these cases, and should not crash or act on the wrong EventSystem.

MenuOrder has two separate ways of stopping the player from pressing things at the wrong moment. LoadScene starts an asynchronous scene load. Before that, it sets `GetComponent<Button>().interactable = false` so that a second press cannot start another load. DisableInput and EnableInput are static helpers that switch the whole EventSystem off and on. CheckFinshed uses them around showing the finish screen. Both mechanisms have holes, and they all come from the same habit of assuming something is there without checking.

In LoadScene, the Button is looked up on the GameObject that holds MenuOrder. Nothing requires the menu to carry a Button. In the example scene, MenuOrder is added to a plain menu object with AddComponent, and the buttons are built separately. If LoadScene is wired to a Button that lives anywhere else, GetComponent returns null. The first line then throws a NullReferenceException. The "PlayGame" sound never plays, effectObj never turns on, and LoadSceneAsync is never reached. The only guard against a double press lives on that Button, so when the Button is missing the guard is missing too.

The fix is for the menu to remember its own state. I add a bool, isLoadingScene, next to isFirstCreate. LoadScene returns at once if the flag is already set, and otherwise sets it before doing anything else. The Button is still looked up and made non-interactable when it exists, so a menu that does carry one keeps greying it out as before. A missing Button is simply skipped. The flag does not need to be reset, because the load replaces the scene and this MenuOrder goes with it.

I thought about calling DisableInput from LoadScene so that all input stops during the load. I decided against it. If the EventSystem is kept across loads, or the next scene has none of its own, input would stay off for good. The per-menu flag blocks exactly what it needs to block and nothing more.

The static helpers have three problems. First, EnableInput dereferences currentEventSystem without any check. If it runs before DisableInput has ever run, the field is null and it throws. Second, DisableInput itself throws when EventSystem.current is null, because it immediately writes `.enabled` on whatever it cached. Third, the cache is only filled when the field is null. So once a system has been cached, every later DisableInput turns off that same system, even after input has been switched back on and a different EventSystem has become current. The old comment says this outright. It is still wrong, because the player keeps full input through the new system while the code believes it has locked everything.

The caching exists for a real reason, and I keep that reason. Once an EventSystem is disabled, EventSystem.current most likely stops pointing at it. Looking it up again while input is already off would give null or some other system, and EnableInput would then turn on the wrong one. So the system has to be remembered for the length of one disabled period. It should not be remembered forever.

My new rule is that the static field holds the EventSystem DisableInput turned off, and holds it only while input is off. I rename the field to disabledEventSystem so the name says exactly that. DisableInput reads EventSystem.current only when nothing is held, meaning input is currently on. If something is already held, DisableInput turns that same system off again, just as the old code did on repeated calls. DisableInput writes `.enabled` only when it actually has a system. EnableInput turns the held system back on if there is one, and then always clears the field. The next DisableInput therefore starts fresh from whatever is current at that moment.

This also covers a scene load that destroys the held system. Unity's overloaded null comparison reports a destroyed EventSystem as null. DisableInput will then pick up the new scene's system, and EnableInput will skip the destroyed one instead of touching it. I do not need any extra handling for that.

I do not add a nesting counter. Today, two DisableInput calls followed by one EnableInput leave input on, because EnableInput simply sets `enabled = true`. I cannot be sure that every path in CheckFinshed pairs its calls one to one. A counter could leave input locked for good on some unbalanced path. So the behaviour for that sequence stays the same: the first EnableInput brings input back.

Here is one example. EnableInput is called before any DisableInput. Under the present lines, currentEventSystem is null and `currentEventSystem.enabled = true` throws a NullReferenceException. Under the new lines, disabledEventSystem is null, the if is skipped, the field is set to null again, and nothing happens.

Here is a second example. EventSystem X is current. DisableInput runs, then EnableInput runs, and later EventSystem Y becomes current while X still exists. Then DisableInput runs again. The present lines find currentEventSystem equal to X, which is not null. They keep X and set `X.enabled = false`, so Y goes on delivering input. The new lines cleared the field in EnableInput, so they read EventSystem.current, get Y, and disable Y. The following EnableInput re-enables Y, which is the system that was actually turned off.

A third example is LoadScene(2) called on a menu without a Button. Today it throws on the first line. With the change, isLoadingScene becomes true, the missing Button is skipped, "PlayGame" plays, effectObj turns on, and scene 2 begins loading. A second LoadScene call on the same menu returns straight away.

Callers see a few differences. LoadScene no longer throws when there is no Button, and it ignores repeat calls even when there is none. EnableInput no longer throws without a prior DisableInput. DisableInput no longer throws when no EventSystem exists. DisableInput after an EnableInput targets the EventSystem that is current at that time. All of the ordinary paired uses in CheckFinshed keep working as before. The Instance lookup is unaffected. The header comment and the LoadScene comment both describe the old assumptions, so both have to be rewritten to match.

Tests should pin these cases down. EnableInput alone must not throw. DisableInput must not throw with no EventSystem present. Disable followed by Enable must leave the original system enabled. After a pair of calls, when a second EventSystem becomes current, the next DisableInput must disable the second system and leave the first one alone. LoadScene on a GameObject without a Button must not throw, and a second call must be ignored.

@@ -4,8 +4,9 @@
  * ScenesData, GameDataManager, AdShower and TalkingData. Other code reaches this object through a
  * static instance that is found on first use. Starting a game first asks ScenesData.CheckUnlock;
  * the first start skips CheckFinshed.createCurScene and later starts call it. Two static helpers
- * turn UI input off and on again through the EventSystem, and EnableInput depends on DisableInput
- * having run first.
+ * turn UI input off and on again through the EventSystem: DisableInput turns off the EventSystem
+ * that is current when input is on, and EnableInput turns that same one back on, doing nothing
+ * when no DisableInput is pending. LoadScene ignores repeated calls while its load is running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -68,6 +69,12 @@
     /// </summary>
     bool isFirstCreate = true;
 
+    /// <summary>
+    /// Set once LoadScene starts a load; further LoadScene calls on this menu are ignored until the
+    /// new scene replaces it.
+    /// </summary>
+    bool isLoadingScene = false;
+
     public void NoAi()
     {
         // Marks the AI introduction as seen and saves that before hiding the panel.
@@ -78,9 +85,20 @@
 
     public void LoadScene(int sceneIndex)
     {
-        // Turns off the Button on this same GameObject so a second press cannot start another load
-        // while the async load is running.
-        GetComponent<Button>().interactable = false;
+        // A second press while the async load is running must not start another load. The guard
+        // is kept on this menu rather than on a Button, because the pressed button need not sit on
+        // the same GameObject as this menu.
+        if (isLoadingScene)
+        {
+            return;
+        }
+        isLoadingScene = true;
+        // A Button on this same GameObject, if there is one, is still greyed out.
+        Button button = GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = false;
+        }
         AudioData.playAudio("PlayGame");
         effectObj.SetActive(true);
         SceneManager.LoadSceneAsync(sceneIndex);
@@ -225,7 +243,10 @@
 
     //--------------------------
 
-    static EventSystem currentEventSystem;
+    /// <summary>
+    /// The EventSystem that DisableInput turned off; null while input is on.
+    /// </summary>
+    static EventSystem disabledEventSystem;
 
 
     /// <summary>
@@ -233,21 +254,31 @@
     /// </summary>
     public static void DisableInput()
     {
-        if (currentEventSystem == null)
-        {
-            // Cached on the first call only; later calls turn off that same EventSystem even if
-            // EventSystem.current has changed.
-            currentEventSystem = EventSystem.current;
-        }
-        currentEventSystem.enabled = false;
+        if (disabledEventSystem == null)
+        {
+            // Input is on, so the EventSystem in use right now is the one to turn off. While input
+            // stays off the same one is kept, because EventSystem.current no longer points at a
+            // disabled system. A destroyed one (for example after a scene load) counts as none.
+            disabledEventSystem = EventSystem.current;
+        }
+        if (disabledEventSystem != null)
+        {
+            disabledEventSystem.enabled = false;
+        }
     }
     /// <summary>
     /// 启用系统输入
     /// </summary>
     public static void EnableInput()
     {
-        // Uses the EventSystem that DisableInput cached, so DisableInput must have run first.
-        currentEventSystem.enabled = true;
+        // Only the EventSystem that DisableInput turned off is turned back on; without a pending
+        // DisableInput there is nothing to undo. Clearing it lets the next DisableInput pick up
+        // whichever EventSystem is current then.
+        if (disabledEventSystem != null)
+        {
+            disabledEventSystem.enabled = true;
+        }
+        disabledEventSystem = null;
     }
 
 }
